The bonus totals do not always match the factors they are built from. Before any Calculate call, BonusTapMultiplier reads 1 even though the progress tap factor defaults to 1.4. Setting coinDoublerMultiplier from outside, as the store code does when a doubler is bought, changes nothing until some later Calculate call happens to rebuild the totals. Until then taps and idle income ignore the doubler. Both totals should equal the product of their stored factors from the first read onward, and a coin doubler change should take effect immediately.

The class keeps one static total per side, bonusTapMultiplier and bonusIdleMultiplier. Both are initialised to 1 and are only reassigned inside MultiplyAllTapMultipliers and MultiplyAllIdleMultipliers. Those two run only at the end of CalculateBonusTapMultiplier and CalculateBonusIdleMultiplier. Each total is the product of six factors: progress, coin doubler, general, merchant, achievements and palace. Every per-source factor is refreshed by its own Calculate helper, and the header comment says openly that a source which is not named keeps its old value. That part is by design and I leave it alone.

Two values break the rule that the total equals the product of its stored factors. The first is the starting state. The totals' own comment admits they start at 1 and not at the product of the defaults. Because progressTapMultiplier defaults to 1.4, BonusTapMultiplier is 1 while the factors multiply to 1.4. Any tap read that happens before the first Calculate call, such as tap gold or blessed tap power, uses the wrong number.

The second is coinDoublerMultiplier, a public static int field. The store code sets it to 2 directly, and setting a field runs nothing. BonusTapMultiplier and BonusIdleMultiplier keep their old values until something calls one of the Calculate methods, for an unrelated reason or at the next full refresh. The player pays for a doubler and gets no effect until then. No other factor is set from outside like this. The progress factors are public too, but they are probably changed together with a prestige recalculation, which already ends in a rebuild, so I leave them as fields.

For the doubler I want setting it to rebuild both totals. The field becomes a static property with the same name, coinDoublerMultiplier, backed by a private static int coinDoubler. The setter stores the value and calls MultiplyAllTapMultipliers and MultiplyAllIdleMultipliers. The name stays camelCase on purpose: the assignment in the store code and any reads elsewhere keep compiling unchanged. Only passing it by ref or out would break, and that is probably not done anywhere. The getter just returns the backing field, so reads are as cheap as before.

The setter is a static context and cannot call instance methods, so MultiplyAllTapMultipliers and MultiplyAllIdleMultipliers become static. That is safe because they only touch static fields. CalculateBonusTapMultiplier and CalculateBonusIdleMultiplier, and probably the other part of this partial class, call them unqualified from instance methods, and that still compiles for static methods.

For the starting values I want the total fields to be initialised from the actual product. I pull the product into two static functions, ProductOfTapMultipliers and ProductOfIdleMultipliers, which return the six-factor product. The MultiplyAll methods become a single assignment from them. The total fields then move below progressIdleMultiplier and are initialised by calling those functions. C# runs static field initialisers in textual order within one part of a partial class. Every factor those functions read is declared earlier in this part: the general, merchant, achievements and palace pairs, coinDoubler, and both progress fields. So by the time the totals are initialised, every factor already holds its default.

I also considered two other options. A static constructor that calls both MultiplyAll methods would fix the start, but the class is partial. If the other part ever declares a static constructor, the class no longer compiles, so the initialiser order is the safer route. Making the public getters compute the product on every read would fix both problems at once. But BonusTapMultiplier is read for every tap, and BonusIdleMultiplier is read once per building in the idle sum. It would also leave the stored total fields as dead state that the rest of the partial class might still read. Rebuilding on write keeps reads trivial and keeps the fields truthful.

Here is an example with all factors at their defaults. Today BonusTapMultiplier reads 1 and BonusIdleMultiplier reads 1 before any Calculate call. After setting coinDoublerMultiplier = 2 they still read 1 and 1. With the change they read 1.4 and 1 at start. After the doubler is set they read 2.8 and 2 immediately, because 1.4 × 2 = 2.8 and 1 × 2 = 2. A second example, with a general tap factor of 1.5 already stored from an earlier GENERAL_RESEARCH refresh: today the doubler purchase leaves tap at 2.1 until the next Calculate. With the change it becomes 1.4 × 2 × 1.5 = 4.2 at once, which matches the worked figure already written on progressTapMultiplier.

Some edge cases. The setter rebuilds from the stored factors as they stand. If one of those is stale, the result is exactly what any Calculate call with an unrelated type would give today, since those also rebuild from stored values. Setting the same value twice just rebuilds twice, which is harmless. Setting the doubler back to 1 undoes its effect immediately. The totals' first values now depend on the defaults, so if a default is changed later, the starting totals follow it without a separate edit.

Some comments have to change. The comment on the total fields says they start at 1 and change only when a Calculate method runs, and that is no longer true, so it is rewritten where the fields now live. The file header says factors not named keep their last values, which stays true. I add a sentence that setting the coin doubler rebuilds both totals straight away. The comment on MultiplyAllIdleMultipliers, describing the product of six idle factors, still holds. The progress tap comment now holds from the very start as well.

A test should read BonusTapMultiplier and BonusIdleMultiplier before any Calculate call and expect 1.4 and 1. Then it should set coinDoublerMultiplier to 2 and expect 2.8 and 2 without calling anything else. Then it should call CalculateBonusTapMultiplier with a type that has no case and confirm the tap total is unchanged. Because all of this state is static, each test has to put the doubler back to 1 so that tests do not leak into each other.

@@ -3,7 +3,8 @@
  * BonusTapMultiplier and BonusIdleMultiplier. A caller names which source changed, and the
  * matching helper recomputes that factor from skill levels, merchant data or achievements. The
  * totals are then rebuilt as the product of every stored factor. Factors not named keep their last
- * values, so each source whose inputs changed has to be requested.
+ * values, so each source whose inputs changed has to be requested. The coin doubler is the
+ * exception: setting it rebuilds both totals straight away.
  */
 using ClickerCore;
 using ClickerCore.Model;
@@ -13,13 +14,6 @@
 {
     public partial class BonusesController
     {
-        /// <summary>
-        /// The totals start at 1, not at the product of the defaults, and change only when a
-        /// Calculate method runs.
-        /// </summary>
-        static double bonusTapMultiplier = 1;
-        static double bonusIdleMultiplier = 1;
-
         //multipliers
         static double generalTapMultiplier = 1;
         static double generalIdleMultiplier = 1;
@@ -34,7 +28,26 @@
         static double palaceIdleMultiplier = 1;
   
         //progress
-        public static int coinDoublerMultiplier = 1;
+        static int coinDoubler = 1;
+
+        /// <summary>
+        /// Enters both totals. Setting it rebuilds them at once, so a doubler granted outside a
+        /// Calculate call is applied from the very next tap instead of waiting for one.
+        /// </summary>
+        public static int coinDoublerMultiplier
+        {
+            get
+            {
+                return coinDoubler;
+            }
+
+            set
+            {
+                coinDoubler = value;
+                MultiplyAllTapMultipliers();
+                MultiplyAllIdleMultipliers();
+            }
+        }
 
         /// <summary>
         /// The only default that differs from 1, so with every other factor at 1 the tap total is
@@ -44,6 +57,13 @@
         public static double progressTapMultiplier = 1.4;
 
         public static double progressIdleMultiplier = 1;
+
+        /// <summary>
+        /// Declared after every factor so that their initialisers read the defaults: the tap total
+        /// starts at 1.4 and the idle total at 1, the same values a Calculate method would give.
+        /// </summary>
+        static double bonusTapMultiplier = ProductOfTapMultipliers();
+        static double bonusIdleMultiplier = ProductOfIdleMultipliers();
 
         //x50
         static double bonusTapX50GoldThreshold;
@@ -189,20 +209,30 @@
         /// Product of the six stored idle factors; for example, a coin doubler of 2 doubles the
         /// total.
         /// </summary>
-        void MultiplyAllIdleMultipliers()
-        {
-            bonusIdleMultiplier = progressIdleMultiplier
-                    * coinDoublerMultiplier
+        static void MultiplyAllIdleMultipliers()
+        {
+            bonusIdleMultiplier = ProductOfIdleMultipliers();
+        }
+
+        static void MultiplyAllTapMultipliers()
+        {
+            bonusTapMultiplier = ProductOfTapMultipliers();
+        }
+
+        static double ProductOfIdleMultipliers()
+        {
+            return progressIdleMultiplier
+                    * coinDoubler
                     * generalIdleMultiplier
                     * merchantIdleMultiplier
                     * achievementsIdleMultiplier
                     * palaceIdleMultiplier;
         }
 
-        void MultiplyAllTapMultipliers()
-        {
-            bonusTapMultiplier = progressTapMultiplier
-                    * coinDoublerMultiplier
+        static double ProductOfTapMultipliers()
+        {
+            return progressTapMultiplier
+                    * coinDoubler
                     * generalTapMultiplier
                     * merchantTapMultiplier
                     * achievementsTapMultiplier
